The three highlight rows on the game over screen (most enemy pawns hit, most points gained, most points lost) are unreliable. Their running maximum is kept in the value labels and read back with `int.Parse`, so whatever text the scene gives those labels becomes the starting threshold, and a placeholder that is not a number throws. The "points lost" row also ranks players by the client's own tally, while "points gained" uses the server's figure for the same quantity. All three rows should come from the server's game over response. Ties should still go to the player met first.

`DisplayPlayerScores` walks `PlayerObject.Players`, finds the server's `GameOverPlayerModel` for each player and fills that colour's name, score and avatar. In the same pass it keeps three "top player" rows up to date. It does this by comparing each player's value with `int.Parse` of the matching value label: `TopEnemyPawnsHitPlayerValue`, `TopPointsGainedPlayerValue` and `TopPointsLostPlayerValue`. If the new value is strictly larger, it overwrites both the value and the name label.

So the labels serve both as the display and as the only copy of the running maximum. Two consequences follow.

First, the text the scene starts with acts as a hidden threshold. If a designer leaves "0" there, the code works. If the text is "-", "--" or empty, `int.Parse` throws a `FormatException` on the first player. That stops `DisplayPlayerScores` part-way, and `ProcessGameOver` never reaches the sort, the winner title or the sound coroutine. If the text is a number other than zero, players below it are silently ignored.

Second, the three rows do not read from the same source. The gained row computes `playerModel.Points + playerModel.PointsLost`, which is the server's data. The lost row compares and displays `player.PointsLost`, where `player` is the local `PlayerObject`. The client's own count of lost points can differ from what the server settled in the response. When it does, the screen shows a gained figure and a lost figure that do not fit together. The lost row can even name someone other than the player who actually lost the most.

Here is a concrete case. Ann is red with 30 points, 2 points lost and 1 pawn hit. Bea is yellow with 12 points, 10 points lost according to the server, and a local `PlayerObject.PointsLost` of 0. Under the present lines the gained row shows Ann with 32, since 32 beats 22. The lost row compares the local tallies 2 and 0 and shows Ann with 2. Under the new lines the gained row is unchanged at Ann, 32. The lost row compares the server values 2 and 10 and shows Bea with 10. Now suppose instead that the lost value label starts as "-". The present lines throw on Ann. The new lines never parse label text, so they still show Bea with 10.

The fix I want is to stop using the UI as state. The highlights depend on every player's model, so they should be worked out after the loop, from the `models` list that `DisplayPlayerScores` already builds and returns. I will remove the three comparison blocks from the loop body. Right after the loop, before `StartCoroutine(PlayScoresSoundDelayed())`, I will call a new private method that fills all three rows from `models`.

One obvious alternative is to keep the blocks in the loop and just swap `int.Parse` for `int.TryParse`. That would stop the exception, but the scene text would still act as a threshold. A non-numeric placeholder would also need some arbitrary fallback. Another option is three pairs of local variables inside `DisplayPlayerScores`. That works, but it repeats the same compare-and-remember logic three times in a method that is already long. Instead I will write one small helper. It takes the models, the name label, the value label and a `System.Func<GameOverPlayerModel, int>` that selects the value, and three one-line static getters feed it. I write `System.Func` fully qualified so the file needs no new `using System;`, which could bring name clashes with UnityEngine types.

The comparison rules have to match what the screen does today in the normal case, where the scene labels start at "0". The helper starts with a best value of 0 and no name. It accepts a player only when their value is strictly greater than the best so far. That gives the same result: a player has to beat zero to appear, and on a tie the player met first in `PlayerObject.Players` order keeps the row, exactly as the strict `>` does now. The gained value keeps its definition of points plus points lost, and I move the explanatory comment, with its 120 + 30 = 150 example, next to the getter so it stays true.

When nobody's value is above zero, the present code leaves both labels as the scene set them, provided the text parsed. I keep that: the helper writes both labels only when it found a name. A row where nobody hit a pawn therefore looks the same as it does today. A non-numeric placeholder also stays visible instead of crashing, which is the behaviour a designer would expect.

Moving the work out of the loop has one side effect: the rows are filled only after every player's holder is set up, not in between. Nothing in the loop reads the top labels, so the order does not matter for the rest of the method. Probably nothing elsewhere reads them between frames either, since all of this runs synchronously inside `ProcessGameOver`.

The loop variable `player` is still needed for the colour switch and the avatar. The booster block that follows in the loop body is untouched, so `hasValidBoosters` and the booster sound behave as before. The return value is the same `models` list in the same order, so `ProcessGameOver`'s sort and tie handling see exactly what they see now.

There are some edge cases to weigh. If `models` is empty, no row is written, which matches the current behaviour of a loop that never runs. If two players tie above zero, the first one in iteration order wins, as today. A negative points value makes the gained sum smaller, but it can never pass the zero threshold by itself, which again matches a "0" starting label. I am relying on `PawnsKilled` and `PointsLost` being plain ints. That is probably so, since the current code already adds `Points + PointsLost` into an `int` and compares `PawnsKilled` with an `int`, but the types still have to be checked.

I will also update the summary of `DisplayPlayerScores`, which currently says only that it displays each player's score. It should say that the highlight rows are filled from the server's models once all players are known.

The existing test already expects Ann and 32 in the gained row, and that has to keep passing. New cases should pin down three things. First, the lost row shows the server's `PointsLost` even when the local `PlayerObject` disagrees, for example Bea with 10 where the local tally is 0. Second, setting a value label to non-numeric text before the response arrives does not throw, and that row is still filled when someone has a value above zero. Third, when all players have zero pawn hits, the pawns-hit row keeps its original text.

@@ -521,7 +521,8 @@
 	}
 	
 	/// <summary>
-	/// Display each player's score.
+	/// Display each player's score, then fill the highlight rows (most pawns hit, most points
+	/// gained, most points lost) from the server's models once every player is known.
 	/// </summary>
 	private List<GameOverPlayerModel> DisplayPlayerScores(GameOverResponseModel gameOverModel)
 	{
@@ -574,27 +575,6 @@
 				yellowPlayerScore.text = playerModel.Points.ToString();
 				yellowPlayerAvatar.sprite = player.PlayerAvatar;
 				yellowPlayerHolder.gameObject.SetActive(true);
-			}
-			
-			// Display most pawns hit.
-			if(playerModel.PawnsKilled > int.Parse(TopEnemyPawnsHitPlayerValue.text))
-			{
-				TopEnemyPawnsHitPlayerValue.text = playerModel.PawnsKilled.ToString();
-				TopEnemyPawnsHitPlayerName.text = playerModel.Name;
-			}
-			
-			// Adds back the points lost; for example, 120 points with 30 lost gives 150.
-			int initialScore = playerModel.Points + playerModel.PointsLost;
-			if(initialScore > int.Parse(TopPointsGainedPlayerValue.text))
-			{
-				TopPointsGainedPlayerValue.text = initialScore.ToString();
-				TopPointsGainedPlayerName.text = playerModel.Name;
-			}
-			
-			if(player.PointsLost > int.Parse(TopPointsLostPlayerValue.text))
-			{
-				TopPointsLostPlayerValue.text = player.PointsLost.ToString();
-				TopPointsLostPlayerName.text = playerModel.Name;
 			}
 			
 			// Show booster(if any).
@@ -610,6 +590,9 @@
 			}
 		}
 		
+		// The highlight rows are worked out once, from the server's models for every player.
+		DisplayTopPlayers(models);
+		
 		StartCoroutine(PlayScoresSoundDelayed());
 		
 		// The booster sound plays only when the current player used at least one booster.
@@ -619,6 +602,69 @@
 		}
 		
 		return models;
+	}
+	
+	/// <summary>
+	/// Fills the three highlight rows from the server's models. Every value comes from the
+	/// response, so the rows agree with each other and with the player scores.
+	/// </summary>
+	private void DisplayTopPlayers(List<GameOverPlayerModel> models)
+	{
+		DisplayTopPlayer(models, TopEnemyPawnsHitPlayerName, TopEnemyPawnsHitPlayerValue, GetPawnsHit);
+		DisplayTopPlayer(models, TopPointsGainedPlayerName, TopPointsGainedPlayerValue, GetPointsGained);
+		DisplayTopPlayer(models, TopPointsLostPlayerName, TopPointsLostPlayerValue, GetPointsLost);
+	}
+	
+	/// <summary>
+	/// Shows the player with the highest value in one highlight row. Only a value above zero
+	/// counts, and on a tie the player met first keeps the row. When nobody is above zero the
+	/// labels keep the text the scene gave them.
+	/// </summary>
+	private void DisplayTopPlayer(List<GameOverPlayerModel> models, Text nameLabel, Text valueLabel, System.Func<GameOverPlayerModel, int> getValue)
+	{
+		GameOverPlayerModel topModel = null;
+		int topValue = 0;
+		
+		foreach(GameOverPlayerModel curModel in models)
+		{
+			int curValue = getValue(curModel);
+			
+			if(curValue > topValue)
+			{
+				topValue = curValue;
+				topModel = curModel;
+			}
+		}
+		
+		if(topModel != null)
+		{
+			valueLabel.text = topValue.ToString();
+			nameLabel.text = topModel.Name;
+		}
+	}
+	
+	/// <summary>
+	/// Enemy pawns the player hit, as counted by the server.
+	/// </summary>
+	private static int GetPawnsHit(GameOverPlayerModel model)
+	{
+		return model.PawnsKilled;
+	}
+	
+	/// <summary>
+	/// Adds back the points lost; for example, 120 points with 30 lost gives 150.
+	/// </summary>
+	private static int GetPointsGained(GameOverPlayerModel model)
+	{
+		return model.Points + model.PointsLost;
+	}
+	
+	/// <summary>
+	/// Points the player lost, as counted by the server.
+	/// </summary>
+	private static int GetPointsLost(GameOverPlayerModel model)
+	{
+		return model.PointsLost;
 	}
 	
 	/// <summary>
